The replacement details screen fails to open when a request carries a state that the app has no display text for: the lookup throws and the user sees none of the shift. The screen also shows the rejection reason whatever the state is, so a request that is not rejected can appear with a reason that contradicts its label. Wanted: a request in an unrecognised state still opens with its shift details, just without a state label, and the rejection reason is filled in only for rejected requests. Rejected requests must look as they do today.

The weak point is the part of the screen that reports what became of the request. HandleReplacementState indexes _localizedStateStrings directly with the state it receives, and the comment above that line already admits that the lookup throws when the state has no localized entry. For a Dictionary that means a KeyNotFoundException, raised at the end of SetView, after the date, time, department and task views have been filled in. According to the comment on the field, the dictionary is filled in OnCreate before the view is set up, so the exception comes out of opening the screen itself.

That is out of proportion to the problem. The state label is one detail among several, and the others do not depend on it. A user who taps a request to check its time and department should get those facts even when the app cannot name the state. As things stand, one missing text costs them the whole screen, although every other value has already been read successfully.

How can such a state arrive? The shift reaches this screen as JSON in an intent extra, written by the schedule overview. The states themselves probably originate from a service that can learn a new one before every installed app does. A numeric enum value without a matching member is legal in C#, so if states are serialized as numbers, an unknown one passes through deserialization quietly and only fails at the dictionary. Whether they travel as numbers or as names still has to be checked. A known member whose text was forgotten in the resources may lead to the same failure, depending on how the localization helper treats it.

The second weakness sits right next to the first. SetView copies RejectionReason into txtRejectionReason without looking at RequestState. If a request was rejected once and is now in another state, and its reason is still in the data, the screen shows an orange-bordered label for the current state together with an explanation of a rejection that no longer holds. I do not know that the data ever looks like this, but nothing here prevents it, and the model allows the two values to disagree. Both weaknesses are the same mistake: the screen does not let the state decide what it says about the outcome.

For the label I use TryGetValue and, when there is no entry, set the label to ViewStates.Gone and return. The early return matters because the next lines ask ColorHelper.ReplacementColor for a color and ReplacementBorder for a border. The border method would happily return orange for anything that is not Rejected, which would be a claim about a state we do not understand. What ReplacementColor does with an unknown value would have to be checked, and by returning first I do not need to depend on it.

I consider showing the raw enum value as a substitute text and decide against it. For an undefined member ToString gives a bare number, which tells the user nothing and looks like a defect. A generic "unknown" text would be friendlier, but it needs a new translated resource in every language, and this screen has no such string to reuse. Catching the KeyNotFoundException around the call would also keep the screen alive, but it would leave the label in whatever condition the layout gives it and could hide an unrelated lookup failure.

For the reason I move the handling into its own method, HandleRejectionReason, which takes the state and the reason. If the state is not ReplacementRequestState.Rejected, the text is set to string.Empty; otherwise the view gets its ScrollingMovementMethod and the text exactly as now. I clear the text rather than hide the view because other views may be positioned relative to it. An ordinary pending request with no reason already leaves this field blank, so clearing keeps that layout untouched.

Two examples show the difference. Take a request whose state is the number 99, with no entry in the dictionary. Under the present lines the indexer throws KeyNotFoundException and the label is never reached. Under the new lines TryGetValue returns false, the label becomes Gone, the reason field is emptied, and SetView finishes with the shift details in place. Now take a request in some localized state other than Rejected that carries the reason "Shift already filled". Today that sentence appears under a label that says something else; afterwards the label is the same and the reason field is blank.

A rejected request passes through the same assignments as before: the localized text, the color, the red border, the visible label, and the reason in a scrollable view. If Rejected itself ever lacked a display text, the label would be hidden but the reason would still be shown, which I think is right, because the reason then remains the only hint about the outcome. A null reason on a rejected request is handed to the Text property just as it is today.

An unrecognised state that happens to carry a reason loses that reason on screen. I accept this. Without a state the app cannot say whether the rejection still stands, and showing the reason alone would suggest that it does. If a new state ever needs a reason, it should be added to the condition deliberately, together with its text.

The comments have to follow the behavior. The remark that the lookup throws becomes false and is replaced, the field comment should say that a state may be missing, and the file header should describe when the label and the reason appear. The summary on ReplacementBorder gains the point that only states with a display text reach it. Nothing changes for callers: the schedule overview still starts the activity through the same intent, and the contract on the extra, including the exception for unreadable JSON, stays as the header describes it. One existing job test checks that a screen text starts with the name of this activity, and that name does not move.

A test should pin down three cases: an undefined state opens the screen with the shift details filled in and the label Gone; a localized state other than Rejected with a non-empty reason shows its label and an empty reason field; and a rejected request shows its label, its red border and its reason in full. The first would fail today with the exception and the second with the stale sentence, while the third guards what must not change.

@@ -1,9 +1,10 @@
 /*
  * Read-only detail screen for one requested replacement shift. OnCreate expects the shift as JSON
  * in the SerializedReplacementDetails intent extra, which the schedule overview writes, and throws
- * if the JSON cannot be read. SetView then fills in the day, weekday, time, department, task and
- * rejection reason. HandleReplacementState shows the request state as a localized, colored,
- * bordered label.
+ * if the JSON cannot be read. SetView then fills in the day, weekday, time, department and task.
+ * HandleReplacementState shows the request state as a localized, colored, bordered label, and hides
+ * that label when the app has no display text for the state. HandleRejectionReason fills in the
+ * rejection reason, but only for a rejected request.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Maps each request state to its display text; filled in OnCreate before the view is set
-        /// up.
+        /// up. A state that the app does not recognise has no entry, so a lookup has to allow for a
+        /// missing one.
         /// </summary>
         private Dictionary<ReplacementRequestState, string> _localizedStateStrings;
 
@@ -70,26 +72,31 @@
             txtDepartement.Text = requestedReplacement.Department;
             txttask.Text = requestedReplacement.GetTaskAndShopDescription();
 
-            var txtRejectionReason = FindViewById<TextView>(Resource.Id.txtRejectionReason);
-            // Lets a long rejection reason scroll inside the text view.
-            txtRejectionReason.MovementMethod = new ScrollingMovementMethod();
-            txtRejectionReason.Text = requestedReplacement.RejectionReason;
-
             HandleReplacementState(requestedReplacement.RequestState);
+            HandleRejectionReason(requestedReplacement.RequestState, requestedReplacement.RejectionReason);
         }
 
         private void HandleReplacementState(ReplacementRequestState replacementState)
         {
             var replacementStateLabel = FindViewById<TextView>(Resource.Id.replacement_state_label);
-            // The dictionary lookup throws if the state has no localized entry.
-            replacementStateLabel.Text = _localizedStateStrings[replacementState];
+
+            // Without a display text there is nothing to put in the label. The shift details are
+            // still useful on their own, so only the label is left out.
+            if (!_localizedStateStrings.TryGetValue(replacementState, out var stateText))
+            {
+                replacementStateLabel.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            replacementStateLabel.Text = stateText;
             replacementStateLabel.SetTextColor(ColorHelper.ReplacementColor(replacementState, this));
             replacementStateLabel.Background = ReplacementBorder(replacementState);
             replacementStateLabel.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
-        /// Rejected gets the red border, and every other state gets the orange one.
+        /// Rejected gets the red border, and every other state gets the orange one. Only states with
+        /// a display text get here, because the label is hidden for the rest.
         /// </summary>
         private Drawable ReplacementBorder(ReplacementRequestState replacementRequestState)
         {
@@ -100,5 +107,25 @@
 
             return Resources.GetDrawable(Resource.Drawable.BorderOrange);
         }
+
+        /// <summary>
+        /// Fills in the reason of a rejected request and leaves the field empty for every other
+        /// state, so that the reason never contradicts the state label.
+        /// </summary>
+        private void HandleRejectionReason(ReplacementRequestState replacementState, string rejectionReason)
+        {
+            var txtRejectionReason = FindViewById<TextView>(Resource.Id.txtRejectionReason);
+
+            // A reason that comes with any other state does not apply to the request as it stands.
+            if (replacementState != ReplacementRequestState.Rejected)
+            {
+                txtRejectionReason.Text = string.Empty;
+                return;
+            }
+
+            // Lets a long rejection reason scroll inside the text view.
+            txtRejectionReason.MovementMethod = new ScrollingMovementMethod();
+            txtRejectionReason.Text = rejectionReason;
+        }
     }
 }
